The Excel handler can only hand out its supported extensions as one bar-separated string. Anyone holding a file name must take that string apart alone, and partial matches, upper-case extensions and the "~$" owner files Excel puts beside open workbooks are easy to get wrong. Let callers ask directly whether a file name belongs to this handler, without having to create one. The extension string itself must stay as it is.

GetExtension returns the literal "|.xls|.xlsb|.xlsm|.xlsx|", and that is all the handler says about which files it takes. The bars on both sides of every entry are there so that an extension can be looked up as a whole, but the lookup is left to the caller. Someone who searches for ".xl" without bars finds it at index 1, although no such extension is in the list. Someone who searches for "|.XLSX|" with an ordinary case-sensitive search gets -1, although Windows treats REPORT.XLSX and report.xlsx as the same name.

I want the answer to come from the class that owns the list. I add a public HandlesFile that takes a file name, with or without a path, and returns a bool. It is static because the handler owns a data module, and a host that only wants to sort file names should not have to create and dispose one for that. The literal moves into a constant that both GetExtension and HandlesFile read, so the two cannot drift apart when an extension is added. Splitting the string into an array would also work, but the bar format already supports an exact lookup and GetExtension has to return that same text anyway.

For "C:\Data\REPORT.XLSX" the present code offers only the list. HandlesFile takes ".XLSX", puts bars around it and searches ignoring case, which gives true. For "notes.xl" the search text is "|.xl|", which does not occur, so the result is false. A name without an extension, or one ending in a dot, gives "||", and since the list never has two bars side by side that is false too. A null or empty name returns false up front, because there is no file to judge.

The Excel-specific case is the small owner file that Excel places next to an open workbook, such as "~$Budget.xlsx". Its extension is in the list, yet it is not a workbook, so going by the extension alone would accept it. I check the file name part for the "~$" prefix before looking at the extension. Only the start of the file name counts, so a folder whose name begins that way does not rule out the workbooks inside it. Names with characters that the platform's path functions reject still raise whatever those functions raise; I do not want to hide a malformed path behind a plain false.

A test should pin the exact GetExtension text, a true result for each of the four extensions in lower and upper case, and false for "notes.xl", "Budget", "Budget.", "~$Budget.xlsx", null and the empty string. Existing hosts probably keep working from GetExtension, and nothing changes for them, since the returned string is character for character the same.

@@ -92,6 +92,17 @@
         protected internal bool Disposed_;
         
         /// <summary>
+        /// The handled extensions in the form that GetExtension hands out. HandlesFile searches the
+        /// same text, so both always agree.
+        /// </summary>
+        private const string ExtensionList = "|.xls|.xlsb|.xlsm|.xlsx|";
+        
+        /// <summary>
+        /// Start of the name of the owner files that Excel puts beside an open workbook.
+        /// </summary>
+        private const string OwnerFilePrefix = "~$";
+        
+        /// <summary>
         /// The data module is created without an owner, so no owner frees it; this handler owns it
         /// and releases it in Dispose.
         /// </summary>
@@ -114,7 +125,25 @@
         /// bars give even the first and last entry a bar on both sides.
         /// </summary>
         public string GetExtension() {
-            return "|.xls|.xlsb|.xlsm|.xlsx|";
+            return ExtensionList;
+        }
+        
+        /// <summary>
+        /// Tells whether AFileName, with or without a path, names a workbook for this handler. The
+        /// extension must match as a whole, regardless of case. The method is static, so asking
+        /// needs neither a handler nor its data module.
+        /// </summary>
+        public static bool HandlesFile(string AFileName) {
+            if (string.IsNullOrEmpty(AFileName)) {
+                return false;
+            }
+            // Besitzerdateien haben zwar eine Excel-Erweiterung, sind aber keine Arbeitsmappen
+            if (System.IO.Path.GetFileName(AFileName).StartsWith(OwnerFilePrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            // Die Trennstriche gehören zum Suchtext, damit nur ganze Erweiterungen passen
+            string Extension = System.IO.Path.GetExtension(AFileName);
+            return ExtensionList.IndexOf("|" + Extension + "|", StringComparison.OrdinalIgnoreCase) >= 0;
         }
         
         /// <summary>
